When the unit relations for the analog input block look up the units index and find no matching entry in the unit list, the stored unit code is overwritten with 0. The caller then sees a change from the real unit to 0. Offline it converts every dependent value into unit 0, and online it destroys them all. On the next run the stored code is 0, so a genuine change to a valid unit is never converted. A lookup that finds nothing should leave the stored unit and all dependent values untouched. The same should hold when the unit list itself holds no list.

The two unit relations for the analog input block, UNIT1 for the XD side and UNIT2 for the output side, both start by calling a _cond helper. The helper reads UNITS_INDEX from the matching scale parameter and makes sure the unit list attribute is computed. It then asks the list for the item number belonging to that index. If an item is found, the string id of its label becomes newUnit. In every case the helper reads the stored code into oldUnit and writes newUnit into the attribute. The caller compares the two codes and acts only when they differ and oldUnit is not 0.

The weak spot is the miss. GetItem_ItemNo gives -1 when no item matches, and newUnit then keeps its initial 0. The helper still reads the old code and then writes 0 into the attribute. The UNIT2 helper even says so in a comment: a miss writes 0, and the next run reads oldUnit 0 and skips conversion. The comment accepts this as behaviour rather than treating it as a problem.

The consequence is worse than a skipped conversion. Take UNIT1 with a stored code of 7 and a units index that is not in the list. The helper returns oldUnit 7 and newUnit 0 and stores 0. In the caller, oldUnit != newUnit holds and oldUnit != 0 holds, so the dependent values are handled. Offline, outside an upload or download, each of the four values goes through CUnitConversion.UnitConversion(0, value, 7) and is written back. The target code 0 came from no lookup at all, so these conversions are meaningless. Online, outside refresh mode 1, all four parameters are destroyed. For UNIT2 the same happens to thirteen parameters.

Then the damage sticks. Say the units index is corrected and now maps to 9. The helper reads oldUnit 0 and newUnit 9, and the caller skips because oldUnit is 0. The values were converted from 7 into a non-unit and are never converted back to anything sensible.

There is a second way to end up in the same state, or in an exception. The list is fetched with a direct cast of AttributeGetValue to CAttrValueEnumList. If that attribute holds no value, the cast yields null and GetItem_ItemNo throws a NullReferenceException from inside a computation. That is probably the case before the list has a value, for instance when its entry in Attribute_const has no StartCompute. Either way, an absent list means the same as a failed lookup: there is no unit to switch to.

What I want is that a miss means "no information" rather than "unit 0". On a miss the helper should leave the attribute as it is. It should also hand the stored code back in both oldUnit and newUnit. The caller's existing condition oldUnit != newUnit is then false, so no conversion or destroy happens. ComputePending is still cleared and observers are still informed, exactly as on every other path. The callers themselves need no new logic, only comments that describe the new miss case.

I considered the alternative the code nearly suggests: leave newUnit at 0 and let the callers also skip when newUnit is 0. That would stop the bogus conversion, but the helper would still write 0 into the attribute. The follow-up problem would remain, where the next real change is swallowed because oldUnit reads 0. Fixing it in the helper, by not writing on a miss, keeps the stored 7 as the reference point. Any later valid lookup is then compared against the right code. It also helps any other caller of the _cond helpers that passes informObserver true. Such a caller gets no spurious change reported, and the attribute keeps a meaningful code.

For the body, I read oldUnit before anything is written, just as today, so it is still captured before any overwrite. Then I branch on the item number. On a hit, the label lookup and the write of newUnit into the attribute happen as before. I keep the same expression for the write, so nothing changes for the found case. On a miss, newUnit is set to oldUnit and the attribute is not touched. The null list is folded into the item number: when unitList is null, itemNo is -1. That means one branch handles both situations and GetItem_Label is never reached with a null list. The ushort cast for GetItem_Label stays inside the branch where itemNo is known not to be -1.

Worked through with the new lines, UNIT1 with stored 7 and an unknown index returns oldUnit 7 and newUnit 7. The attribute stays 7 and the caller skips both branches. It then clears ComputePending and informs observers. When the index later maps to 9, the helper returns oldUnit 7 and newUnit 9 and stores 9. Offline, the caller then converts with UnitConversion(9, value, 7), which is the conversion that should have happened. A first run with nothing stored and a miss gives 0 and 0, and the attribute stays 0. That matches today's first-run behaviour except that nothing is written. A first run with a hit still gives old 0 and a nonzero new code, and the caller still skips as before.

One case keeps its current behaviour: a label whose string id really is 0. That is a hit, so 0 is written as it is today. I do not try to reinterpret label values. A null stored value in the unit attribute itself would still throw on the read of oldUnit, just as the current read does. I leave that alone because it is outside the miss case and nothing here suggests it happens.

Several comments turn false and need mending. The file header says the helper writes the code into the attribute. It should now say that on a miss the stored code is kept and handed back as both codes. In the UNIT1 helper, the summary says newUnit is always stored. The note that newUnit stays 0 on a miss is wrong now, and so is the comment claiming a miss writes 0. In the UNIT2 helper, the comment describing the miss as writing 0 and breaking the next run must go. In both callers, the comment on the skip condition should mention that a miss arrives as equal codes and therefore skips. The UNIT1 caller has a worked example there, and I extend it with the miss case.

A test should pin down both branches and both directions. Offline, with UpDownloadActive false and a stored code, it should use a units index that has no item. No SetValue may reach any of the dependent parameters, and the unit attribute must still hold the old code. ComputePending must be cleared. A second computation with an index that maps to a different code must then convert with the new and the old code. Online, outside refresh mode 1, a miss must destroy nothing. A test where the list attribute holds no value should check that the computation completes without an exception and leaves the unit attribute unchanged. The existing paths need coverage too: a hit with a change from a nonzero code still converts offline and destroys online, and a hit on the first run still skips.

@@ -4,7 +4,8 @@
  * compare one device parameter with a copy kept in the attribute. When the two differ online, the
  * relation destroys a dependent parameter and stores the device value as the new copy. The unit
  * relations first run a _cond helper, which looks up the unit code in a unit list attribute,
- * writes it into the attribute and hands back the old and new codes. The caller then converts the
+ * writes it into the attribute and hands back the old and new codes; when the lookup finds no
+ * unit, the stored code is kept and handed back as both codes. The caller then converts the
  * dependent values offline or destroys them online. Every computation ends by clearing
  * ComputePending, and the unit relations also inform observers.
  */
@@ -231,8 +232,10 @@
             // itself, and only after the dependent values have been handled.
             StartCompute_attrIdx___analog_input_block_0_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // oldUnit 0 means no unit was stored yet, such as on the first computation, so there
-            // is nothing to convert from. Example: old 0 and new 7 skips; old 7 and new 7 skips;
-            // old 7 and new 9 handles the values.
+            // is nothing to convert from. A units index with no item in the unit list comes back
+            // from the helper as equal codes, so it skips as well and the stored code stays.
+            // Example: old 0 and new 7 skips; old 7 and new 7 skips; old 7 and an unknown index
+            // gives 7 and 7 and skips; old 7 and new 9 handles the values.
             if (oldUnit != newUnit && oldUnit != 0)
             {
                 // Offline, the values are recalculated and written back; online, they are
@@ -287,11 +290,13 @@
         /// Resolves the unit code for attr. It reads UNITS_INDEX of XD_SCALE and makes sure the
         /// unit list attribute found through GetTLOAttributeId is computed. It then takes the
         /// string id of the label of the matching list item as newUnit. It returns the attribute's
-        /// previous code in oldUnit and stores newUnit in the attribute.
+        /// previous code in oldUnit and stores newUnit in the attribute. When no item matches, or
+        /// the list attribute holds no list, the attribute is left as it is and the previous code
+        /// is returned in both newUnit and oldUnit.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            // newUnit stays 0 when the index has no matching item in the list.
+            // newUnit starts at 0; on a miss below it is replaced by the stored code.
             newUnit = 0;
             uint unitsIndex = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX, idx)).value;
             // The list attribute comes from the extension format table, so which attribute is used
@@ -302,9 +307,12 @@
             if (Attribute_const[(int)unitListAttr].StartCompute != null)
                 Attribute_const[(int)unitListAttr].StartCompute.Invoke(me, unitListAttr, idx);
             CAttrValueEnumList unitList = (CAttrValueEnumList)me.AttributeGetValue(unitListAttr, idx);
-            // GetItem_ItemNo gives -1 when no item matches the units index, which leaves newUnit
-            // at 0, and 0 is then written into the attribute.
-            int itemNo = unitList.GetItem_ItemNo(unitsIndex);
+            // GetItem_ItemNo gives -1 when no item matches the units index; a list attribute that
+            // holds no list is treated the same way, as a miss.
+            int itemNo = unitList != null ? unitList.GetItem_ItemNo(unitsIndex) : -1;
+            // The old code must be read before the attribute is overwritten below; read afterwards
+            // it would equal newUnit and the caller would skip every conversion.
+            oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             if (itemNo != -1)
             {
                 // itemNo is known not to be -1 here, so the cast to ushort for GetItem_Label keeps
@@ -312,11 +320,16 @@
                 eAttributeIdx labelAttr = unitList.GetItem_Label((ushort)itemNo);
                 CAttrValueStringId label = (CAttrValueStringId)me.AttributeGetValue(labelAttr, idx);
                 newUnit = label.value;
-            }
-            // The old code must be read before the next line overwrites it; read afterwards it
-            // would equal newUnit and the caller would skip every conversion.
-            oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+            }
+            else
+            {
+                // On a miss there is no unit to switch to. The stored code is kept and handed back
+                // as the new code too, so the caller converts and destroys nothing. Writing 0 here
+                // would make the caller convert into unit 0, and the next run would read oldUnit 0
+                // and skip the conversion for a real change of unit.
+                newUnit = oldUnit;
+            }
             // Callers that convert dependent values pass false, then clear ComputePending and inform
             // observers once the conversion is done.
             if (informObserver)
@@ -336,8 +349,9 @@
             ushort newUnit = 0;
             ushort oldUnit = 0;
             StartCompute_attrIdx___analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
-            // Same rule as UNIT1: nothing happens for an unchanged code or when no code was stored
-            // before (oldUnit 0).
+            // Same rule as UNIT1: nothing happens for an unchanged code, for a units index that
+            // the helper cannot find in the unit list (it returns equal codes then), or when no
+            // code was stored before (oldUnit 0).
             if (oldUnit != newUnit && oldUnit != 0)
             {
                 if (idx == global::Types.eOnOfflineIdx.OffLine)
@@ -440,19 +454,25 @@
             if (Attribute_const[(int)unitListAttr].StartCompute != null)
                 Attribute_const[(int)unitListAttr].StartCompute.Invoke(me, unitListAttr, idx);
             CAttrValueEnumList unitList = (CAttrValueEnumList)me.AttributeGetValue(unitListAttr, idx);
-            // A miss leaves newUnit 0 and writes 0 to the attribute; the next run then reads
-            // oldUnit 0 and skips conversion, even if a valid unit is found by then.
-            int itemNo = unitList.GetItem_ItemNo(unitsIndex);
+            // A units index without a matching item, or a list attribute that holds no list, is a
+            // miss, as in the UNIT1 helper.
+            int itemNo = unitList != null ? unitList.GetItem_ItemNo(unitsIndex) : -1;
+            // Read before any overwrite below, for the same reason as in the UNIT1 helper.
+            oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             if (itemNo != -1)
             {
                 eAttributeIdx labelAttr = unitList.GetItem_Label((ushort)itemNo);
                 CAttrValueStringId label = (CAttrValueStringId)me.AttributeGetValue(labelAttr, idx);
                 newUnit = label.value;
-            }
-            // Read before the overwrite on the next line, for the same reason as in the UNIT1
-            // helper.
-            oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+            }
+            else
+            {
+                // On a miss the stored code stays in the attribute and is handed back as both
+                // codes, so the thirteen output values are neither converted nor destroyed and a
+                // later valid unit is still compared against the real previous code.
+                newUnit = oldUnit;
+            }
             // With informObserver true, this helper finishes the computation by itself; the unit
             // relation above passes false and does both steps after handling the dependent values.
             if (informObserver)
